The fight timer in the overlay header drops the hours once a fight lasts sixty minutes or more, so a long encounter looks as if its clock had started over. Long fights should show their full length, while shorter ones keep reading as they do today.

FightTimerText gets its text from fight.DurationSec, floored at zero, turned into a TimeSpan and printed with the mm\:ss pattern. In a TimeSpan, mm is only the minutes component, from 0 to 59, so whole hours vanish without any sign. The comment above the assignment already admits this: 3700 seconds shows as 01:40. A player reading that cannot tell it from a fight of one minute and forty seconds, which defeats the point of the timer.

I want an hours part that appears only when there is at least one full hour. Always printing hours would be simpler, but it would put a useless leading zero on ordinary fights and take more room in the header. Letting minutes run past 59, as in 61:40, is compact but harder to read at a glance. Switching to the h\:mm\:ss pattern has the same flaw one level up, because h is also just a component and wraps after a day. So I take the whole hours from TotalHours and keep mm\:ss for the rest. The choice between two forms is awkward inside the Lang.L argument, so it goes into a small private static helper beside the layout method.

With 3700 seconds the present code gives 01:40 and the new code gives 1:01:40. With 125.4 seconds both give 02:05, since fractions are still cut off rather than rounded. The switch happens at exactly 3600 seconds, which reads 1:00:00 instead of 00:00, while 3599.9 stays at 59:59. Negative durations still read 00:00, and a null fight still gives an empty string.

A test should pin those boundary values plus one above a day, such as 90000 seconds, which should read 25:00:00. The bossFightTime text still receives one string argument, and ApplyApprovedLayout keeps its signature, so the two places that call it with a state and an idle flag are unaffected. The longer text probably fits the header, but that still has to be checked at narrow widths.

@@ -112,11 +112,10 @@
                 }))
             : EventIcons.Get("RaidBossRed", "ev");
         TargetPortrait.Visibility = TargetPortrait.Source is null ? Visibility.Collapsed : Visibility.Visible;
-        // Negative durations show as 00:00, and 125.4 seconds shows as 02:05. The mm part drops
-        // hours, so 3700 seconds shows as 01:40.
+        // The timer stays empty without a fight.
         FightTimerText.Text = fight is null
             ? ""
-            : Lang.L("bossFightTime", TimeSpan.FromSeconds(Math.Max(0, fight.DurationSec)).ToString(@"mm\:ss"));
+            : Lang.L("bossFightTime", FightTimerClock(fight.DurationSec));
         ShugoKeysIcon.Source = EventIcons.For("shugo");
         ShugoKeysIcon.Visibility = ShugoKeysText.Visibility = (idle && _settings.ShowShugoKeys)
             ? Visibility.Visible : Visibility.Collapsed;
@@ -155,6 +154,19 @@
         ApplyCleanupBossControls(fight, idle);
         ApplyOpacity();
         ClampApprovedPosition();
+    }
+
+    /// <summary>
+    /// Formats a fight length for the header timer. Negative durations show as 00:00, and 125.4
+    /// seconds shows as 02:05. From one hour on the whole hours lead, so 3700 seconds shows as
+    /// 1:01:40.
+    /// </summary>
+    private static string FightTimerClock(double seconds)
+    {
+        var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        var clock = time.ToString(@"mm\:ss");
+        // Total hours are used because the hours component alone would wrap after a day.
+        return time.TotalHours >= 1 ? $"{(int)time.TotalHours}:{clock}" : clock;
     }
 
     /// <summary>
